When the SMTP connection drops partway through a pickup directory, every remaining message fails in turn. Each one gets its own error notification, because the client is never connected again after the first drop. A short server hiccup therefore turns into a long run of errors, and the whole backlog waits for the next pass. A dropped connection should be opened again and the interrupted message tried once more. If the server cannot be reached again, the run should stop with one clear error that says how many messages are left, instead of failing file by file.

Today `ProcessDir` opens one `SmtpClient` connection before the loop and then sends every file over it. Loading, envelope handling, sending, deleting and counting all sit in a single try block, and the catch turns any exception into an Error notification before moving on to the next file. Nothing in the loop looks at the state of the connection. When the server closes it, or a network error breaks it, MailKit leaves the client disconnected. Every later `client.Send` then throws at once, probably with a not-connected exception. For a directory of 40 files where the drop happens at file 3, the result is 38 "Could not send" errors and a final forced "2 messages sent" notice. The service writes each of those errors to the event log.

The fix rests on one observation. After a failure, `client.IsConnected` tells a lost connection apart from a rejected or unreadable message. A parse error in `MimeMessage.Load`, a bad address in `X-Receiver`, or a 5xx reply for one message all leave the client connected. Those should stay single-file errors, exactly as now. Only a failure that leaves the client disconnected deserves a reconnect. So each file gets at most two attempts. Before an attempt, a disconnected client is connected again. After a failure, the loop retries only if the client is no longer connected and this was the first attempt. Before retrying it sends a Warning notification so the event log shows that a reconnect happened.

The retry has to start from the file again, not from the already parsed message. The current code removes `X-Sender` and `X-Receiver` from the `MimeMessage` before sending. A second `Send` of that same object would go out without the explicit envelope and would fall back to the message headers. So I move the load, envelope, send and delete steps into their own method, `SendFile`. Each attempt reloads the pickup file, and the envelope is rebuilt both times. The connect call also moves into a small `Connect` method. The first connect and every reconnect then read the same `SmtpServer` and `SmtpPort` settings the same way.

I considered catching specific MailKit exception types instead, such as `ServiceNotConnectedException`, `IOException` and `SmtpProtocolException`. The connection state is simpler and closer to what matters. MailKit probably disconnects on protocol and I/O failures itself, so the state already sums up those cases. A type list would also need upkeep. One known gap remains: a 421 reply may leave the client marked as connected until the next command. In that case the next file's send fails, that file gets its reconnect, and the run still recovers.

If the reconnect also fails, the file gets its usual "Could not send {0}:\n{1}" error with the message of the last exception. Then, because the client is still disconnected, the run stops with one more Error notification: "No connection to the server, {0} messages left in {1}.", followed by a return. The count is `files.Length - sent`, the same count the Paused notice uses. It is the number of pickup files still in the directory, since failed files are not deleted. Like the Paused path, this return skips the final forced summary. The `using` block still disposes the client.

Here is an example with five files where the server drops the connection during the third send and then accepts a new connection. Today the output is Processed, Processed, then three Errors, then "2 messages sent from dir". With the change, file 3 gets a Warning about reconnecting, then a Processed. Files 4 and 5 are Processed, and the summary is "5 messages sent from dir". If the server stays down after the drop, the new output is two Processed, one Warning, the "Could not send" error for file 3, then "No connection to the server, 3 messages left in dir." Nothing is tried for files 4 and 5.

The initial `Connect` still runs outside any try. An unreachable server on entry still makes `ProcessDir` throw, as the existing test that expects an exception requires. An empty directory still returns with NoWork before any client is created. The Paused check, its text and its count stay untouched. The successful path still deletes the file, counts it and sends the same "Sent {0}." notification. A file that cannot be deleted after a good send still reports an error, and it is not retried, because the client is still connected. The final `Disconnect(true)` is reached only while the client is connected. A lost connection on the last file either reconnects or takes the new early return.

One risk comes with any retry. The server may have accepted a message just before the connection broke while reading its reply. Sending the file again then delivers it twice. A single retry limits this, and a duplicate seems better than leaving the whole backlog for the next pass. I note it in the method summary.

Tests should pin down three cases against a fake server. In the first, a server closes the connection after the first message and accepts a new one: no Error, one Warning, and a forced Processed summary. In the second, the server refuses the reconnect: exactly one "Could not send" error for the interrupted file, then the "No connection" Error, and the untried files still in the directory. In the third, a malformed .eml file still yields a single Error with no Warning and no reconnect, and the run continues.

@@ -25,6 +25,9 @@
 
 		/// <summary>
 		/// Sends the .eml files of dir and deletes each one sent; a file that can't be sent stays.
+		/// When the server drops the connection, it is opened again and the message is tried once more;
+		/// if that fails too, the run stops and the files left stay for the next run.
+		/// A message the server took just before the drop may so be sent twice.
 		/// </summary>
 		public void ProcessDir(string dir)
 		{
@@ -37,7 +40,7 @@
 			int sent = 0;
 			using (SmtpClient client = new SmtpClient())
 			{
-				client.Connect(RegHelper.GetSettingString("SmtpServer") ?? "localhost", RegHelper.GetSettingInt("SmtpPort", 25));
+				Connect(client);
 				foreach (string file in files)
 				{
 					if (Paused)
@@ -45,32 +48,67 @@
 						Notify(MessageType.Warning, String.Format("Paused with {0} messages left in {1}.", files.Length - sent, dir), false);
 						return;
 					}
-					try
+					Exception error = null;
+					for (int attempt = 1; attempt <= 2; attempt++)
 					{
-						MimeMessage message = MimeMessage.Load(file);
-						// A pickup file written by System.Net.Mail names its envelope in X-Sender and X-Receiver lines.
-						if (message.Headers.Contains("X-Sender"))
+						try
 						{
-							MailboxAddress sender = MailboxAddress.Parse(message.Headers["X-Sender"]);
-							MailboxAddress[] recipients = message.Headers.Where(h => h.Field == "X-Receiver").Select(h => MailboxAddress.Parse(h.Value)).ToArray();
-							message.Headers.RemoveAll("X-Sender");
-							message.Headers.RemoveAll("X-Receiver");
-							client.Send(message, sender, recipients);
+							if (!client.IsConnected)
+								Connect(client);
+							SendFile(client, file);
+							error = null;
+							break;
 						}
-						else
-							client.Send(message);
-						File.Delete(file);
+						catch (Exception ex)
+						{
+							error = ex;
+							// A message the server rejects or that can't be read leaves the connection open; only a lost connection is tried again.
+							if (client.IsConnected || attempt == 2)
+								break;
+							Notify(MessageType.Warning, String.Format("Lost connection to the server while sending {0}, connecting again.", file), false);
+						}
+					}
+					if (error == null)
+					{
 						sent++;
 						Notify(MessageType.Processed, String.Format("Sent {0}.", file), false);
+						continue;
 					}
-					catch (Exception ex)
+					Notify(MessageType.Error, String.Format("Could not send {0}:\n{1}", file, error.Message), false);
+					if (!client.IsConnected)
 					{
-						Notify(MessageType.Error, String.Format("Could not send {0}:\n{1}", file, ex.Message), false);
+						Notify(MessageType.Error, String.Format("No connection to the server, {0} messages left in {1}.", files.Length - sent, dir), false);
+						return;
 					}
 				}
 				client.Disconnect(true);
 			}
 			Notify(MessageType.Processed, String.Format("{0} messages sent from {1}.", sent, dir), true);
+		}
+
+		static void Connect(SmtpClient client)
+		{
+			client.Connect(RegHelper.GetSettingString("SmtpServer") ?? "localhost", RegHelper.GetSettingInt("SmtpPort", 25));
+		}
+
+		/// <summary>
+		/// Loads file anew, sends it and deletes it; loading anew keeps the envelope lines for a second try.
+		/// </summary>
+		static void SendFile(SmtpClient client, string file)
+		{
+			MimeMessage message = MimeMessage.Load(file);
+			// A pickup file written by System.Net.Mail names its envelope in X-Sender and X-Receiver lines.
+			if (message.Headers.Contains("X-Sender"))
+			{
+				MailboxAddress sender = MailboxAddress.Parse(message.Headers["X-Sender"]);
+				MailboxAddress[] recipients = message.Headers.Where(h => h.Field == "X-Receiver").Select(h => MailboxAddress.Parse(h.Value)).ToArray();
+				message.Headers.RemoveAll("X-Sender");
+				message.Headers.RemoveAll("X-Receiver");
+				client.Send(message, sender, recipients);
+			}
+			else
+				client.Send(message);
+			File.Delete(file);
 		}
 
 		void Notify(MessageType type, string message, bool forced)
